The item unit filter popup gives whoever supports it almost nothing to go on. A click on Add can end without a condition, a clause can be refused, the list of stored values can come up empty, and a session can be sent to the login page, all without any record of why. Please make the popup report its steps and failures through the ASP.NET page trace, including which stage failed, how long it took and the SQL error details where there are any. What users see, the clause handed back and the errors raised must stay as they are.

The popup has several ways to end a click without doing what the user hoped, and none of them leaves anything behind. The clause check catches every exception, shows ex.Message in an alert, closes the connection and returns. Once the user dismisses that alert, the exception type, the SQL error number and the stage that failed are gone. Anyone asked about it later has to reproduce the click.

The check is also ambiguous about where it failed. One try block covers both DBUtil.ParameterizeFilter and ExecuteReader, and both lead to the same alert prefix. A failure in the first means the clause text could not be turned into parameters; a failure in the second means the server refused the statement, or could not run it at all. Those call for different follow-up, so I want the record to tell them apart.

Add has two quieter outcomes. An empty value gets the message numbered 1511, yet three situations lead there: a blank text box, a list with no selection, and a stored value that is itself blank. Separately, the block that appends a condition closes with no alternative branch, so with a field it does not handle the click simply returns. Nobody is told, and nothing is recorded.

The toolbar handler compares sender.ToString() with fixed names such as "ToolbarButton - btnOK". If a button is renamed in the markup, the click falls past every comparison and the method ends. That is an awkward fault to find from outside, so I record every click on entry and warn when the end of the method is reached without a match. Every matching branch should return before that point, which the OK branch plainly does; the others need a quick check while I am there.

For the destination I choose the page's own Trace object. It comes with System.Web.UI.Page, needs no new import or setting, and writes nothing to the page trace while tracing is off. A log file would need a location, write permission and a clean-up policy, which is too much for one popup. Putting more detail in the alert would change what users see, and they are not the audience for an SQL error number.

All entries share one category, "ItemUnitFilter", so they stand out among the framework's own trace lines. Three small helpers separate ordinary steps, warnings and failures. The failure helper takes the name of the stage and a start tick, and when the exception is a SqlException it adds Number and LineNumber. The clause is probably built with one condition per line, so the line number should point towards the faulty condition, provided parameterizing keeps the line breaks.

In the OK branch a step name starts as "parameterizing the clause" and changes once that call has returned. Suppose l_filter is empty and ParameterizeFilter gives back an empty string. The statement then ends at "where " and the server rejects it. Today the only result is the alert. With the change the alert is identical, and the trace also holds a warning that begins "Failed: executing the clause check with 0 parameter(s)", followed by the elapsed milliseconds, the SQL error number and the exception itself.

When the check succeeds, I note the parameter count, the time taken and whether any row matches. The last part comes from HasRows on the reader that is already open, so there is no extra query. It settles a common question, because a clause can be perfectly valid and still match nothing, and from the opening page that can look like a broken filter.

Opening the connection sits outside the try in the OK branch, and the list of stored values has no error handling at all. I do not want to swallow anything there, since those exceptions reach the page today. Both places therefore record the failure and then use a bare throw, so the same exception continues upward. If reading the list fails, the connection is left exactly as it is now; closing it on that path would be a separate decision.

Filling the list deserves some detail because its result decides what Add can do next. Take a column whose distinct values are "kg", "box" and a null. The present loop adds three items, the null becoming an empty string, and says nothing. The new loop adds the same three items in the same order and records "3 stored value(s) listed, 1 blank". If someone later picks the blank item, the rejection entry says that the chosen stored value is blank, and the two entries explain each other. With no rows at all a warning is written instead, because the list then offers nothing to add.

The login redirect needs its entry placed ahead of Response.Redirect, because that call normally ends the request and anything after it would not run. The condition treats a missing "uid" and an empty one alike, and that stays so. The entry only says which of the two it was: a missing value suggests an expired session, while an empty one suggests something stored a blank.

Diagnostics must not introduce failures of their own. On the rejection path and in the entry for an unhandled field I avoid reading SelectedItem.Text directly, and a helper returns "(none)" when a list has no selection. In the list handler the column name is read from ddlField only after the statement has been built from the same property, so that read cannot be the first to fail. The logic connective is recorded before the index moves from 0 to 1, otherwise the entry for the first condition would show the wrong choice.

I keep the contents of filter values out of the messages I compose and record lengths instead. The field, operator, connective and clause length are enough to follow how a clause grew. The attached SQL exception may still quote a fragment of the statement, which I accept because the alert already shows that same message to the user.

Tests should pin down that behaviour holds with tracing on and off: the same alert for a refused clause, the same "Event" and "EventArg" values after a good one, the same list items, and an exception from the list query still reaching the page. With tracing on, they should confirm that a parameterizing failure and an execution failure carry different stage names, that an unhandled field leaves a warning, and that an unmatched button name does too.

@@ -42,6 +42,10 @@
 			// page and stops.
 			if(Session["uid"]==null || Session["uid"].ToString()=="")
 			{
+				// Traced first, because the redirect ends the request.
+				TraceWarning(Session["uid"]==null
+					? "Redirecting to the login page: the session has no uid"
+					: "Redirecting to the login page: the uid in the session is empty");
 				Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
 				Response.End();
 			}
@@ -71,8 +75,72 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Category of everything this popup writes to the page trace.
+		/// </summary>
+		private const string TraceCategory = "ItemUnitFilter";
+
+		/// <summary>
+		/// Writes an ordinary step to the page trace. Messages give the length of a filter value,
+		/// not the value itself.
+		/// </summary>
+		private void TraceStep(string message)
+		{
+			Trace.Write(TraceCategory,message);
+		}
+
+		/// <summary>
+		/// Writes an outcome that the user probably did not intend to the page trace.
+		/// </summary>
+		private void TraceWarning(string message)
+		{
+			Trace.Warn(TraceCategory,message);
+		}
+
+		/// <summary>
+		/// Writes a failed step to the page trace with its duration and exception. The clause holds
+		/// one condition per line, so the SQL line number helps to find the faulty condition.
+		/// </summary>
+		private void TraceFailure(string step,int startTick,Exception ex)
+		{
+			string l_message="Failed: " + step + " after " + (Environment.TickCount-startTick) + " ms";
+			SqlException l_sqlEx=ex as SqlException;
+			if(l_sqlEx!=null)
+				l_message+=", SQL error " + l_sqlEx.Number + " at line " + l_sqlEx.LineNumber;
+			Trace.Warn(TraceCategory,l_message,ex);
+		}
+
+		/// <summary>
+		/// Text of the selected item for a trace message, or "(none)" without a selection.
+		/// </summary>
+		private string DescribeSelection(ListControl list)
+		{
+			return list.SelectedItem==null ? "(none)" : list.SelectedItem.Text;
+		}
+
+		/// <summary>
+		/// Opens the shared connection. A failure is traced and then passed on to the caller.
+		/// </summary>
+		private void OpenConnection(string purpose)
+		{
+			int l_start=Environment.TickCount;
+			try
+			{
+				sqlConnection1.Open();
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("opening the connection for the " + purpose,l_start,ex);
+				throw;
+			}
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
+			int l_length=(ViewState["FilterClause"]==null) ? 0 : ViewState["FilterClause"].ToString().Length;
+			TraceStep("Clicked: " + sender.ToString() + ", clause of " + l_length + " character(s), value taken from the "
+				+ (txtFilterValue.Visible ? "text box" : "list"));
+
 			// Handlers tell the buttons apart by the string form of the sender.
 			if(sender.ToString()=="ToolbarButton - btnCancel")
 			{
@@ -91,6 +159,12 @@
 				// An empty value is rejected with a message and no condition is appended.
 				if(l_str1=="")
 				{
+					if(txtFilterValue.Visible)
+						TraceStep("Condition rejected: the text box is blank");
+					else if(ddlFieldMembers.SelectedItem==null)
+						TraceStep("Condition rejected: the list has no selection");
+					else
+						TraceStep("Condition rejected: the chosen stored value is blank");
 					JSUtil.Alert(this,new ZenberiaDataBase().Info(1511));
 					return;
 				}
@@ -119,6 +193,11 @@
 					ViewState["FilterClause"]=l_clause;
 					txtFilterClause.Text=l_clause;
 
+					// Traced before the logic list moves, so the entry shows the connective used.
+					TraceStep("Condition added: logic [" + DescribeSelection(ddlLogic) + "], field ["
+						+ DescribeSelection(ddlField) + "], operator [" + DescribeSelection(ddlOperator)
+						+ "], clause now " + l_clause.Length + " character(s)");
+
 					// After the first condition, the logic list moves off index 0 so later
 					// conditions get a connective; Clear sets it back to 0.
 					if(ddlLogic.SelectedIndex==0)
@@ -127,6 +206,10 @@
 					}
 						
 				}
+				else
+				{
+					TraceWarning("No condition added: field [" + DescribeSelection(ddlField) + "] is not handled");
+				}
 				return;
 			}
 			
@@ -172,32 +255,43 @@
 				string l_filter=(ViewState["FilterClause"]==null) ? "" : ViewState["FilterClause"].ToString();
 				sqlComm.CommandText="select * from 物料档案_物料单位 where ";
 				
-				sqlConnection1.Open();
+				OpenConnection("clause check");
 				SqlDataReader dr;
+				// Names the stage in progress, so a failure can be traced to one of the two calls.
+				string l_step="parameterizing the clause";
+				int l_start=Environment.TickCount;
 				
 				try
 				{
 					// The query runs only to check the clause. Any error from parameterizing or
 					// executing shows the message and aborts, and the clause is not returned.
 					sqlComm.CommandText+=DBUtil.ParameterizeFilter(l_filter,sqlComm);
+					l_step="executing the clause check with " + sqlComm.Parameters.Count + " parameter(s)";
 					dr=sqlComm.ExecuteReader();
 				}
 				catch(Exception ex)
 				{
+					TraceFailure(l_step,l_start,ex);
 					JSUtil.Alert(this,"筛选字符串格式错误！" + ex.Message);
 					sqlConnection1.Close();
 					return;
 				}
 				
+				TraceStep("Clause check passed with " + sqlComm.Parameters.Count + " parameter(s) in "
+					+ (Environment.TickCount-l_start) + " ms, matching rows: " + (dr.HasRows ? "yes" : "no"));
 				dr.Close();
 				sqlConnection1.Close();
 
 				Session.Add("Event","Filter");
 				Session.Add("EventArg",l_filter);
+				TraceStep("Clause of " + l_filter.Length + " character(s) handed to the opening page");
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this);
 				return;
 			}
+
+			// No name above matched, so the click has had no effect.
+			TraceWarning("Click ignored: no action for " + sender.ToString());
 		}
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -211,16 +305,38 @@
 			// order.
 			sqlComm.CommandText="select distinct " + ddlField.SelectedItem.Text + " from 物料档案_物料单位 order by " + ddlField.SelectedItem.Text;
 			
-			sqlConnection1.Open();
+			OpenConnection("list of stored values");
 			
-			SqlDataReader dr=sqlComm.ExecuteReader();
-			ddlFieldMembers.Items.Clear();
-			while(dr.Read())
-			{
-				ddlFieldMembers.Items.Add(dr[0].ToString());
-			}
-			dr.Close();
+			string l_field=ddlField.SelectedItem.Text;
+			int l_start=Environment.TickCount;
+			// Blank entries are counted because Add rejects them when they are chosen.
+			int l_blank=0;
+			try
+			{
+				SqlDataReader dr=sqlComm.ExecuteReader();
+				ddlFieldMembers.Items.Clear();
+				while(dr.Read())
+				{
+					string l_member=dr[0].ToString();
+					if(l_member=="")
+						l_blank++;
+					ddlFieldMembers.Items.Add(l_member);
+				}
+				dr.Close();
+			}
+			catch(Exception ex)
+			{
+				// Only recorded here; the error still goes on to the page.
+				TraceFailure("listing the stored values of [" + l_field + "]",l_start,ex);
+				throw;
+			}
 			sqlConnection1.Close();
+
+			if(ddlFieldMembers.Items.Count==0)
+				TraceWarning("Field [" + l_field + "] has no stored values, so the list offers nothing to add");
+			else
+				TraceStep("Field [" + l_field + "]: " + ddlFieldMembers.Items.Count + " stored value(s) listed, "
+					+ l_blank + " blank, in " + (Environment.TickCount-l_start) + " ms");
 
 			return;
 
